The barrel puzzle trusts the names of its ball sprites completely. If one ends in something other than a digit, the first turn fails with a bare format error that names no sprite, and the barrel stops responding to further turns. Digits that fit no ball on the board, or that repeat, go unnoticed. Such mistakes should be reported when the scene starts, naming the sprite and the reason, and that ball left out. The scene should then complete once the remaining balls are out, and skipping should always finish it, reporting when it had to force the end.

The IDs that tie sprites to the board come from nowhere but the sprite names. GetBallID takes the last character, runs int.Parse on it and adds 3, so the three intended balls give 4, 5 and 6, the values its comment says are in the board's starting grid. Start accepts every sprite under sp_Board whose name contains sp_Ball and never looks at that last character. A naming mistake therefore passes scene start in silence and shows up only later, when the ID is first needed.

The mistake is easy to make. Duplicating an object in the Unity editor gives a name such as "sp_Ball3 (1)", whose last character is a closing bracket. It still contains sp_Ball, so Start adds it. int.Parse then gets ")" and throws a FormatException whose text says nothing about which sprite is at fault, which leaves whoever set up the scene to guess.

Where it throws makes things worse. After a turn, the delayed callback calls DropBalls and only then sets _isBeginFalling back to false. DropBalls presumably asks for the ID of each ball, so the exception leaves the callback before the flag is cleared. The flag is there to block new turns during a pending drop, so from then on the buttons do nothing. Skipping probably waits on the same flag, which would close that way out as well.

Two quieter variants never throw in GetBallID at all. "sp_Ball7" parses cleanly and gives 10, which is not among the IDs in the starting grid, and what the board does with it still has to be checked. Two sprites both ending in 2 both give 5 and would share one cell. Neither can work, and neither is mentioned anywhere today.

I want the check at scene start, because that is when the names are read and when the author is most likely watching the console. CheckBall runs for each candidate before it joins _balls and rejects three things: a last character that is not a digit, a digit outside 1 to 3, and an ID already taken by an accepted ball. Each rejection logs the sprite's name with its own reason, and the clash message names the other sprite too.

I considered throwing from Start instead. That would give an equally clear message, but it would abort the rest of the setup, including the balls tool and the buttons, and turn one misnamed sprite into a dead scene. Logging an error and leaving the ball out keeps the rest of the puzzle usable. I also considered falling back to a free ID for a bad name, but guessing could pair a sprite with the wrong cell on the board, and a ball that moves wrongly is harder to diagnose than one that is absent.

Leaving a ball out has a consequence I have to deal with. At present the scene ends only in the branch reached when _eyeState is already 2, so it takes three fly-outs. With two balls in play the count would stop at 2 and the player would sit in front of an empty barrel. So Start records how many balls it accepted in _ballsToWin, and the end condition becomes _eyeState, after its increment, reaching that number.

With three good names nothing shifts. The third fly-out finds _eyeState at 2, starts the open eye's opacity change, raises the count to 3, and 3 meets _ballsToWin, so completion is scheduled 2 seconds later as before. With "sp_Ball1", "sp_Ball2" and "sp_Ball3 (1)", the present lines throw on the first drop that reads the third name. Under the new ones Start logs that sprite, _ballsToWin is 2, and the second fly-out changes the half eye, raises the count to 2 and completes the scene. The open eye is not animated in that case, which seems fair for a scene already reported as broken.

Skipping needs its own safety net. It stages a ball three times at 2 second intervals and then simply stops, trusting that the fly-outs will end the scene. If no ball was accepted, or a staged ball never reaches the hole, nothing calls OnComplete. I add a check 4 seconds after the last staging: if completion has not been scheduled by then, it logs how many balls got out of how many and finishes the scene. A staged ball needs 0.1 seconds for the drop out of the hole and 1 second for the flight, plus a short fall, so a healthy skip should be well inside that margin.

Because there are now two routes to the end, both go through FinishPuzzle, which schedules OnComplete only once. If a slow flight ended after the forced finish, its own call would return at once instead of completing the scene a second time. It sets m_complete exactly as the old win branch did.

I also make the turn itself recover. Both rotation callbacks now call DropBallsAfterTurn, which clears _isBeginFalling in a finally block. The exception still reaches the console, since I do not want to swallow an unexpected board fault, but the flag cannot stay set. A drop that fails halfway may leave sprites and grid out of step, and I do not try to repair that; the point is that skipping can still proceed and end the scene.

GetBallID keeps its results and its exception type. It shares the reading rule with the start-up check through TryGetBallID, so the two cannot drift apart, and "sp_Ball7" would still yield 10 if it were asked. The difference is that a bad name now gives a FormatException carrying the sprite's name. After the filtering in Start it should not be reached for any ball in play.

There is already a test that builds this level through Level<MG28_Barrel>, and a properly named scene should behave for it as it does today. I report through Debug.LogError rather than new exceptions at start, so a correct scene logs nothing new, and the additional timer on the skip path finds the scene already finishing and returns.

Tests should pin down the start-up cases one by one: a name ending in a bracket, a digit of 0 or 7, and two names with the same digit, each giving one error with the sprite's name and a shorter list of balls. Beyond that, a scene with two usable balls should complete after the second fly-out, a skip with no usable balls should complete once and log the forced finish, and a skip with three good balls should complete once with no error. The last one matters most, since it guards the ordinary path against a double OnComplete.

@@ -4,8 +4,9 @@
  * as the grid allows. The grid turns at once, but the drop waits until the rotation animation ends
  * plus a short delay. _isBeginFalling and the PositionChanger on moving balls block new turns
  * meanwhile. A ball reaching the hole leaves _balls and flies out along a spline, advancing the
- * eye state; the third one completes the scene. Skipping turns right to the win position and
- * stages the drops.
+ * eye state; the last one completes the scene. Skipping turns right to the win position and
+ * stages the drops. A ball whose name gives no usable ID is reported in Start and left out of play;
+ * the scene then completes with the balls that remain, and a skip that stalls is ended by force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,28 @@
 
   /// <summary>
   /// Counts finished fly-outs: 0 and 1 start opacity changes on the closed and half eyes, 2 or more
-  /// on the open eye, which also ends the puzzle.
+  /// on the open eye. The puzzle ends when the count reaches _ballsToWin.
   /// </summary>
   private int _eyeState;
+
+  /// <summary>
+  /// Balls the board's starting grid has room for; their names end in the digits 1 to BALL_COUNT.
+  /// </summary>
+  private const int BALL_COUNT = 3;
+  private const int BALL_ID_OFFSET = 3;
+
+  /// <summary>
+  /// Wait after the last staged drop of a skip before the scene is completed by force; longer than
+  /// a staged ball needs to fall and fly out.
+  /// </summary>
+  private const float SKIP_CHECK_DELAY = 4.0f;
+
+  /// <summary>
+  /// Number of balls Start accepted, normally BALL_COUNT.
+  /// </summary>
+  private int _ballsToWin;
+
+  private bool _isFinishing;
 
   private Sprite _animatedBall;
 
@@ -69,10 +89,17 @@
     _barrel = this.GetObject<Sprite>("sp_Barrel");
 
     // Collects the sprites under sp_Board whose names contain sp_Ball; GetBallID later reads each
-    // one's last character, so these names decide the IDs used on the board.
+    // one's last character, so these names decide the IDs used on the board. CheckBall reports and
+    // turns away those that give no usable ID.
     foreach (var tempSprite in _barrel.GetObject<Sprite>("sp_Board").GetObjects<Sprite>())
-      if (tempSprite.name.Contains("sp_Ball"))
+      if (tempSprite.name.Contains("sp_Ball") && CheckBall(tempSprite))
         _balls.Add(tempSprite);
+
+    _ballsToWin = _balls.Count;
+    if (_ballsToWin < BALL_COUNT)
+      Debug.LogError(string.Format(
+        "MG28_Barrel: only {0} of {1} balls under sp_Board are usable", _ballsToWin, BALL_COUNT));
+
     // The puzzle stays locked until the balls tool is applied.
     readyToPlay = false;
     ShowTipOnClick("zone_apply_balls", "28_ball_missing");
@@ -158,24 +185,85 @@
         else if (_eyeState == 1)
           _halfEye.gameObject.AddComponent<OpacityChanger>().Change(1.0f, 0.0f, 0.5f, ChangeType.StartToEnd);
         else
+          _openEye.gameObject.AddComponent<OpacityChanger>().Change(1.0f, 0.7f, 0.5f, ChangeType.StartToEnd);
+
+        _eyeState++;
+
+        // Balls left out in Start can never fly out, so only the accepted ones are waited for.
+        if (_eyeState >= _ballsToWin)
         {
-          _openEye.gameObject.AddComponent<OpacityChanger>().Change(1.0f, 0.7f, 0.5f, ChangeType.StartToEnd);
           Debug.Log("WIN!!!");
-          // OnComplete runs 2 s later, but m_complete is set now, so the buttons and OnSkip stop
-          // acting at once.
-          Invoke("OnComplete", 2.0f);m_complete = true;
+          FinishPuzzle();
         }
-
-        _eyeState++;
       };
     };
   }
 
+  private void FinishPuzzle()
+  {
+    // The last fly-out and the check after a skip can both get here; the scene completes once.
+    if (_isFinishing)
+      return;
+
+    _isFinishing = true;
+
+    // OnComplete runs 2 s later, but m_complete is set now, so the buttons and OnSkip stop
+    // acting at once.
+    Invoke("OnComplete", 2.0f);
+    m_complete = true;
+  }
+
+  private bool TryGetBallID(Sprite ball, out int ballID)
+  {
+    // The ID is the name's final digit plus 3, e.g. a name ending in 2 gives 5, matching the 4, 5
+    // and 6 in the board's starting grid.
+    int digit;
+    var isDigit = int.TryParse(ball.name[ball.name.Length - 1].ToString(), out digit);
+    ballID = digit + BALL_ID_OFFSET;
+    return isDigit;
+  }
+
   private int GetBallID(Sprite ball)
   {
-    // The ID is the name's final digit plus 3, e.g. a name ending in 2 gives 5, matching the 4, 5
-    // and 6 in the board's starting grid; a non-digit last character makes int.Parse throw.
-    return int.Parse(ball.name[ball.name.Length - 1].ToString()) + 3;
+    // CheckBall keeps unreadable names out of _balls, so this does not throw for a ball in play.
+    int ballID;
+    if (!TryGetBallID(ball, out ballID))
+      throw new System.FormatException(string.Format(
+        "MG28_Barrel: the name of ball '{0}' does not end in a digit", ball.name));
+
+    return ballID;
+  }
+
+  private bool CheckBall(Sprite ball)
+  {
+    int ballID;
+    if (!TryGetBallID(ball, out ballID))
+    {
+      ReportBall(ball, "its name does not end in a digit");
+      return false;
+    }
+
+    if (ballID <= BALL_ID_OFFSET || ballID > BALL_ID_OFFSET + BALL_COUNT)
+    {
+      ReportBall(ball, string.Format("the last digit of its name is not in 1 to {0}", BALL_COUNT));
+      return false;
+    }
+
+    // Two balls with one ID would share a single cell of the grid.
+    foreach (var other in _balls)
+      if (GetBallID(other) == ballID)
+      {
+        ReportBall(ball, string.Format("its name ends in the same digit as '{0}'", other.name));
+        return false;
+      }
+
+    return true;
+  }
+
+  private void ReportBall(Sprite ball, string reason)
+  {
+    Debug.LogError(string.Format(
+      "MG28_Barrel: ball '{0}' is left out of play: {1}", ball.name, reason));
   }
 
   private bool DropBall(Sprite ball)
@@ -282,8 +370,7 @@
       // After the turn ends and a further 0.03 s, the balls drop and new turns are allowed again.
       Scene.CurrentScene.gameObject.AddComponent<TimeBomb>().Initialize(0.03f).OnTime += () =>
       {
-        DropBalls();
-        _isBeginFalling = false;
+        DropBallsAfterTurn();
       };
     };
 
@@ -308,12 +395,25 @@
     {
       Scene.CurrentScene.gameObject.AddComponent<TimeBomb>().Initialize(0.03f).OnTime += () =>
       {
-        DropBalls();
-        _isBeginFalling = false;
+        DropBallsAfterTurn();
       };
     };
 
     _board.RotateRight();
+  }
+
+  private void DropBallsAfterTurn()
+  {
+    // The flag is cleared even when a drop throws: while it is set the buttons are dead and OnSkip
+    // only keeps retrying. The exception itself still goes on to the console.
+    try
+    {
+      DropBalls();
+    }
+    finally
+    {
+      _isBeginFalling = false;
+    }
   }
 
   private bool IsWin()
@@ -374,9 +474,26 @@
       gameObject.AddComponent<TimeBomb>().Initialize(2.0f).OnTime += () =>
       {
         DropBallSkipAnim();
+
+        gameObject.AddComponent<TimeBomb>().Initialize(SKIP_CHECK_DELAY).OnTime += () =>
+        {
+          FinishStalledSkip();
+        };
       };
     };
 
+  }
+
+  private void FinishStalledSkip()
+  {
+    // Normally the last fly-out has already scheduled OnComplete by now.
+    if (_isFinishing)
+      return;
+
+    Debug.LogError(string.Format(
+      "MG28_Barrel: skip ended with {0} of {1} balls out, completing the scene anyway",
+      _eyeState, _ballsToWin));
+    FinishPuzzle();
   }
 
   private void RotateBarrelToWinPos()
